The day-1, day-2 and day-3 retention events sent at launch are not really retention markers. Any launch between 24 and 48 hours after first run sends af_d1 again, so a player who opens the game five times that day reports it five times. The same happens for days 2 and 3. No other day mark, such as day 7, can be reported without copying another branch of code. Each day mark should be reported at most once per install, and which days count should be configurable on the Director component. By default the marks stay days 1 to 3, with the same event names and payload.

Today, on any launch that is not the first run, Start reads the stored "first_run_time" string and parses it. It then truncates the elapsed UTC time to whole days and runs a three-way if/else chain on that number. Each branch builds a key of the form "af_dN", fills a dictionary with that same key mapped to "1" and calls AppsFlyer.trackRichEvent. The comment above the chain already states the flaw: any launch from 24 to under 48 hours after first run sends af_d1 again, and day 4 onward sends nothing. Nothing records that a mark has been sent. The only state consulted is the first-run timestamp, which never changes after the first launch.

So the numbers these events feed are launch counts inside a window, not a yes/no "came back on day N". Take a player whose first run was 36 hours ago and who opens the app again 4 hours later. Both launches compute day 1, and both send af_d1 with the value "1". A player who only comes back on day 7 sends nothing at all, because the chain has no branch for it. Adding one means pasting a fourth copy of the same five lines.

I want two things from one change. First, each configured day should fire at most once per install. Second, which days count should be data rather than code. The natural home for the data is a serialized int array on the component, next to the existing eventSystem field, with an initializer of 1, 2 and 3. That way a scene that does nothing special behaves as today in terms of which events exist. A field initializer on a MonoBehaviour is applied when the component is created, so it also holds for a Director added from code. Our scene setup does exactly that: it calls AddComponent<Director>() and sets only "eventSystem" by name, so that caller keeps working and gets the default days.

The three branches differ only in the digit, so they collapse into one method that takes the day. It builds "af_d" + day, which gives exactly "af_d1", "af_d2" and "af_d3" for the defaults, and uses the same dictionary shape with the event key mapped to 1.ToString(). The payload an analytics dashboard expects stays byte for byte the same. Start keeps computing day the same way and calls this method in place of the chain, followed by the unchanged LevelPage change and the indicator coroutine.

To remember what has been sent I use PlayerPrefs, which this class already uses for "first_run_time" and "DataSet". The key is a fixed prefix plus the day number, stored as an int flag. I keep the prefix in a private const so the writer and the reset path cannot drift apart. The method first checks that the day is configured and at least 1. It then returns early if the flag is already non-zero. Otherwise it sends the event, sets the flag and calls PlayerPrefs.Save(). It saves right away because a mobile app may be killed without a clean quit, and losing the flag would just bring the duplicate back.

I considered an OnValidate that sorts the array, drops values below 1 and removes duplicates. I rejected it. Growing an array in the inspector copies the last element, so an OnValidate dedupe would remove the new slot the moment it appears, and nobody could add a day through the inspector. Checking at runtime is cheap and has no such trap. Values below 1 are ignored by the membership check. Duplicates are harmless because the membership check only asks whether the day is present, so a repeated value changes nothing. A null array, which a hand-edited scene could produce, is treated as "no days".

There is also the first-run branch. It overwrites "first_run_time" with the current UTC time, so the day count starts over from that moment. If sent flags survived from an earlier first run, for example when the platform reports a first run while old prefs are still around, the new count would silently skip days already marked. So the first-run branch clears the flags for every configured day before its existing PlayerPrefs.Save(), and that one save persists both the new timestamp and the cleared flags. The cleanup only knows the days configured now. A flag from a day that was later dropped from the config stays in prefs, but it is never read unless that day is configured again. I accept that.

The two examples come out as follows. With the defaults, a launch at 36 hours gives day 1. The flag for day 1 is unset, so af_d1 with {"af_d1": "1"} goes out and the flag becomes 1. The launch at 40 hours also gives day 1, finds the flag set and sends nothing, where today it sends af_d1 a second time. If someone adds 7 to the array, a launch 7.5 days after first run gives day 7 and sends af_d7 once. Today that launch sends nothing.

Day 0 and negative values deserve a look. A launch on the first day gives day 0, which is not in the default set, so nothing happens, as today. If the device clock is moved backwards, the subtraction can give a negative day. The day >= 1 check rejects it before the array is searched, so that never produces "af_d-1". Today's chain already ignored such values by falling through all three comparisons.

The truncation itself stays as it is. A launch at 47 hours is still day 1, and a first launch after a long gap still reports only the day it lands on. Retention days are usually defined this way, by whole days since install, and changing it would change what the existing af_dN events mean. The parse of "first_run_time" and the empty-string guard around it are left alone too.

Two comments have to change because they would become false. The one above the day computation says repeat launches send af_d1 again and that day 4 onward sends nothing. I rewrite it to say the truncated day is checked against the configured marks and each mark fires once. The file's opening summary of what Start does gets a short clause about reporting retention marks once each. I also give the new field and the new methods their own doc comments, in the same style as the existing summaries in this class.

Array.IndexOf comes from System, which is already imported. Dictionary is already in use. The new code needs nothing beyond PlayerPrefs and the AppsFlyer call the chain already makes, so no import changes.

A test should pin down a few behaviours. Two consecutive launches with day 1 produce exactly one af_d1 call. Day 2 after day 1 still produces af_d2. A configured 7 produces af_d7 with the payload {"af_d7": "1"}. Day 0, a negative day and a day not in the array produce no call. A first-run launch clears an earlier day-1 flag, so a later day-1 launch reports again. It should also check that the default-constructed component has days 1, 2 and 3, so a Director created from code reports the same marks a scene-placed one does.

@@ -1,7 +1,8 @@
 /*
  * Boots the app. Awake sets 60 fps, listens for Firebase messaging tokens, initializes platform
  * SDKs and disables multi-touch. Start sets up the drag threshold, alarm callbacks, ads and page
- * transitions before opening the first page. Pause and resume register and clear scheduled alarms,
+ * transitions, reports each configured retention day mark at most once, and opens the first page.
+ * Pause and resume register and clear scheduled alarms,
  * and quit unsubscribes the token handler and disposes the Firebase app.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
     [SerializeField]
     EventSystem eventSystem;
 
+    /// <summary>
+    /// Whole days after first run that are reported as "af_d" + day retention events. Each mark is
+    /// sent at most once per install; values below 1 are ignored.
+    /// </summary>
+    [SerializeField]
+    int[] retentionDays = { 1, 2, 3 };
+
+    const string RetentionSentKeyPrefix = "retention_sent_d";
+
     void Awake()
     {
         Application.targetFrameRate = 60;
@@ -110,6 +120,7 @@
         if (BMPlatform.isFirstRun)
         {
             PlayerPrefs.SetString("first_run_time", DateTime.UtcNow.ToString());
+            ResetRetentionFlags();
             PlayerPrefs.Save();
             UpdatePopup.CheckUpdatePopup();
             APPageManager.Change("PlayPage", DataContainer<Data.Root>.Data.pack.levels[0]);
@@ -121,35 +132,69 @@
             {
                 DateTime prev = DateTime.Parse(s);
                 DateTime curr = DateTime.UtcNow;
-                // Whole elapsed days, truncated, so 36 hours gives 1. Any launch from 24 to under
-                // 48 hours after first run sends af_d1 again, and day 4 onward sends nothing.
+                // Whole elapsed days, truncated, so 36 hours gives 1. Only days listed in
+                // retentionDays are reported, and each of them only on the first launch that
+                // reaches it; later launches in the same window send nothing.
                 int day = (int)(curr - prev).TotalDays;
 
-                if (day == 1)
-                {
-                    string eventKey = "af_d1";
-                    Dictionary<string, string> eventValue = new Dictionary<string, string>();
-                    eventValue.Add("af_d1", 1.ToString());
-                    AppsFlyer.trackRichEvent(eventKey, eventValue);
-                }
-                else if (day == 2)
-                {
-                    string eventKey = "af_d2";
-                    Dictionary<string, string> eventValue = new Dictionary<string, string>();
-                    eventValue.Add("af_d2", 1.ToString());
-                    AppsFlyer.trackRichEvent(eventKey, eventValue);
-                }
-                else if (day == 3)
-                {
-                    string eventKey = "af_d3";
-                    Dictionary<string, string> eventValue = new Dictionary<string, string>();
-                    eventValue.Add("af_d3", 1.ToString());
-                    AppsFlyer.trackRichEvent(eventKey, eventValue);
-                }
+                TrackRetentionDay(day);
             }
             APPageManager.Change("LevelPage", null);
         }
         StartCoroutine(StopActiveIndicator());
+    }
+
+    /// <summary>
+    /// Sends "af_d" + day when day is one of retentionDays and that mark has not been sent on this
+    /// install yet, then remembers it so later launches in the same window stay silent.
+    /// </summary>
+    private void TrackRetentionDay(int day)
+    {
+        if (!IsRetentionDay(day))
+        {
+            return;
+        }
+
+        string sentKey = RetentionSentKeyPrefix + day;
+        if (PlayerPrefs.GetInt(sentKey, 0) != 0)
+        {
+            return;
+        }
+
+        string eventKey = "af_d" + day;
+        Dictionary<string, string> eventValue = new Dictionary<string, string>();
+        eventValue.Add(eventKey, 1.ToString());
+        AppsFlyer.trackRichEvent(eventKey, eventValue);
+
+        PlayerPrefs.SetInt(sentKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    private bool IsRetentionDay(int day)
+    {
+        if (day < 1 || retentionDays == null)
+        {
+            return false;
+        }
+
+        return Array.IndexOf(retentionDays, day) >= 0;
+    }
+
+    /// <summary>
+    /// Clears the sent flags of every configured day so a new first_run_time starts a fresh count.
+    /// The caller saves PlayerPrefs.
+    /// </summary>
+    private void ResetRetentionFlags()
+    {
+        if (retentionDays == null)
+        {
+            return;
+        }
+
+        foreach (int day in retentionDays)
+        {
+            PlayerPrefs.DeleteKey(RetentionSentKeyPrefix + day);
+        }
     }
 
     private void OnRegister(string key, string title, string description, DateTime time)
